The multiplexer settings offer only one reset, and it puts both the number of interconnected sensors and the sensor address back to their defaults. A user who wants to restore just one loses the other value. That reset is also always enabled, even when neither parameter exists, and then clicking it does nothing.

Please make it possible to reset each of the two values on its own, alongside the existing reset of both. Every reset should be available only while there is something for it to reset. Resetting both must otherwise behave as it does today.

The view model has one reset, held in multiplexerByDefault. Running it asks ParameterService whether the interconnected sensor parameter exists and applies its default if so, then does the same for the sensor address. Nothing lets a caller choose just one of them. The two values are separate settings with separate editors, so a user who has mistyped the address has to give up a deliberate sensor count to get the default address back, and then enter the count again.

The second weakness sits in CanExecuteMultiplexerByDefaultCommand, which returns true unconditionally. The comment in the constructor says as much: the command is always enabled. The execute method, though, is written for parameters that can be missing, since it guards each one with ParameterExists. So the class already knows about a state in which the reset has nothing to do, but it never tells the user. The button looks live and the click has no effect.

Both problems come down to the same question, whether a given address exists and can be reset, so I want to answer them together. Each parameter gets its own command with its own availability check, and the combined command is expressed through those two. If I added the individual commands and left the combined one always enabled, three neighbouring resets would follow two different rules, which would be harder to explain than what is there now.

For the individual commands I add NumberOfSensorByDefault and MultiplexerAddressByDefault. The names follow the editors they belong to and keep the ByDefault ending that MultiplexerByDefault already uses. They are the same SimpleCommand type, built in the constructor with the same pair of lambdas, so a view binds to them exactly as it binds to the existing one. MultiplexerByDefault keeps its name, its type and its role of resetting both.

One alternative is a single command that takes the address to reset as its parameter. SimpleCommand passes an argument to both lambdas, and the present lambdas ignore it, so that is technically open. I decide against it because the view would then have to supply a raw parameter address, and an unexpected argument would need a rule of its own. Two named commands leave the addresses inside the view model and cannot be called with a wrong one.

Availability for the combined command should mean that at least one parameter exists, not that both do. Today, when only one exists, the reset still applies that one, and the comment in the execute method says plainly that a missing count must not block the address or the reverse. Requiring both would disable a reset that works now. An or between the two individual checks keeps that case working and switches off only the case where neither can be reset.

Take the case where the count parameter exists and the address parameter does not. Under the present code CanExecute gives true, and running the command applies the default to parameterIdInterconnectedSensor and skips parameterIdSensorAddress. Under the new code the combined command still gives true and has the same effect. The count command gives true as well, and the address command gives false, so its button is greyed out.

Now take the case where neither exists. Today CanExecute gives true, both guards fail, and ApplyDefaultValue is never called, so the user gets a click without a result. With the change all three commands give false. If something runs one of them anyway, the execute path still checks existence first and still does nothing. When both parameters exist, all three give true and each resets exactly what its name says.

I keep the existence check in the execute path even though CanExecute now covers the same ground. A parameter can go away between the moment a button is drawn and the moment it is pressed, and code can call Execute without asking CanExecute. The check and the apply call move into one small helper that takes the address, so the three commands share a single rule and the guard is not written out once per command.

The order inside the combined reset matters enough to preserve. Today the count is reset first, and only afterwards is the existence of the address tested. If applying the default count makes the address parameter appear or vanish, which is at least conceivable for two linked settings, that later test sees the new state. The combined method therefore calls the count reset and then the address reset, each doing its own check at its own moment. Collecting both answers up front would quietly change that.

CanExecute now asks the service, and it asks each time rather than storing an answer at construction. Parameters may well come and go with the loaded project, so a stored flag could go stale. The price is that ParameterExists runs whenever the command is queried, which in WPF can be often. It is probably a cheap lookup, but that has to be checked, along with whether it answers calmly before any project is open, because until now it has been called only on a click.

The greying out also depends on SimpleCommand passing on a requery. I expect it to hook into the usual WPF command requery, as commands of this kind generally do, but this deserves a look in the running screen: the buttons should change state once a parameter appears, without the tab being reopened. ParameterService is assigned before the commands are built, and the lambdas run only later, so no query can meet an unset service.

As for callers, the detection settings tab constructs this view model with the same six arguments and compares incoming parameter addresses with parameterIdInterconnectedSensor and parameterIdSensorAddress. None of that is touched. An individual reset goes through the same ApplyDefaultValue call as the combined one, so the tab should probably hear about it in the same way. What a caller does notice is the two additional commands and the fact that MultiplexerByDefault can now report that it is unavailable. The view needs two more bindings before users can reach the individual resets. The comments that speak of a single, always enabled command become false, so they change as well.

A test should use a fake parameter service that records calls and walk through the four combinations of existing and missing parameters. For each it should pin the CanExecute answer of all three commands and the addresses passed to ApplyDefaultValue on execution. Two further cases are worth having: the combined reset touches the count before the address, and a parameter that starts to exist after construction turns its command on at the next query. The most telling single check is that resetting the address alone never applies a default to the count.

@@ -1,9 +1,10 @@
 /*
- * Exposes two linked integer editors and a command that resets both to their defaults. One editor
- * holds the number of interconnected sensors and the other holds the multiplexer sensor address.
- * The constructor creates each editor for its own parameter address and adds the other address to
- * its AssociatedParameters, so the two are tied to each other. The reset command works through
- * ParameterService and skips any address the service reports as missing.
+ * Exposes two linked integer editors and three reset commands: one for each editor alone and one
+ * for both together. One editor holds the number of interconnected sensors and the other holds the
+ * multiplexer sensor address. The constructor creates each editor for its own parameter address and
+ * adds the other address to its AssociatedParameters, so the two are tied to each other. The reset
+ * commands work through ParameterService. Each is enabled only while the service reports at least
+ * one of its addresses as existing, and each skips any address reported as missing.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,8 @@
         #region Constructors
 
         /// <summary>
-        /// No events are subscribed here. The constructor only builds the two editors and the reset
-        /// command, and stores paramService for that command.
+        /// No events are subscribed here. The constructor only builds the two editors and the three
+        /// reset commands, and stores paramService for those commands.
         /// </summary>
         public MultiplexerViewModel(Cinch.IMessageBoxService msgBoxService, IProjectService projectService, IParameterService paramService, IUserSettingService userSettingService, IParametersService TSFparametersService, ILogService logService)
             : base(msgBoxService, logService)
@@ -74,7 +75,10 @@
 
             ParameterService = paramService;
 
-            // CanExecute always returns true, so the reset command is always enabled.
+            // CanExecute asks the service on every query, so each command follows its parameters
+            // when they appear or disappear.
+            numberOfSensorByDefault = new SimpleCommand<Object, Object>(x => CanExecuteNumberOfSensorByDefaultCommand, x => ExecuteNumberOfSensorByDefaultCommand());
+            multiplexerAddressByDefault = new SimpleCommand<Object, Object>(x => CanExecuteMultiplexerAddressByDefaultCommand, x => ExecuteMultiplexerAddressByDefaultCommand());
             multiplexerByDefault = new SimpleCommand<Object, Object>(x => CanExecuteMultiplexerByDefaultCommand, x => ExecuteMultiplexerByDefaultCommand());
         }
 
@@ -121,9 +125,27 @@
 
         #region By default command
 
+        private SimpleCommand<Object, Object> numberOfSensorByDefault;
+        private SimpleCommand<Object, Object> multiplexerAddressByDefault;
         private SimpleCommand<Object, Object> multiplexerByDefault;
 
         /// <summary>
+        /// Gets the command that resets only the number of sensor.
+        /// </summary>
+        public SimpleCommand<Object, Object> NumberOfSensorByDefault
+        {
+            get { return this.numberOfSensorByDefault; }
+        }
+
+        /// <summary>
+        /// Gets the command that resets only the multiplexer address.
+        /// </summary>
+        public SimpleCommand<Object, Object> MultiplexerAddressByDefault
+        {
+            get { return this.multiplexerAddressByDefault; }
+        }
+
+        /// <summary>
         /// Gets the MultiplexerByDefault.
         /// </summary>
         public SimpleCommand<Object, Object> MultiplexerByDefault
@@ -132,13 +154,36 @@
         }
 
         /// <summary>
-        /// Returns true if MultiplexerByDefaultCommand can be executed
+        /// Returns true if MultiplexerByDefaultCommand can be executed, which needs at least one of
+        /// the two parameters to exist
         /// </summary>
         private Boolean CanExecuteMultiplexerByDefaultCommand
         {
             get
             {
-                return true;
+                return CanExecuteNumberOfSensorByDefaultCommand || CanExecuteMultiplexerAddressByDefaultCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if NumberOfSensorByDefaultCommand can be executed
+        /// </summary>
+        private Boolean CanExecuteNumberOfSensorByDefaultCommand
+        {
+            get
+            {
+                return ParameterService.ParameterExists(parameterIdInterconnectedSensor);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if MultiplexerAddressByDefaultCommand can be executed
+        /// </summary>
+        private Boolean CanExecuteMultiplexerAddressByDefaultCommand
+        {
+            get
+            {
+                return ParameterService.ParameterExists(parameterIdSensorAddress);
             }
         }
 
@@ -149,13 +194,35 @@
         {
             // Each address is checked separately, so a missing count parameter does not prevent
             // the address from being reset, and the reverse.
-            if (ParameterService.ParameterExists(parameterIdInterconnectedSensor))
-            {
-                ParameterService.ApplyDefaultValue(parameterIdInterconnectedSensor);
-            }
-            if (ParameterService.ParameterExists(parameterIdSensorAddress))
-            {
-                ParameterService.ApplyDefaultValue(parameterIdSensorAddress);
+            ExecuteNumberOfSensorByDefaultCommand();
+            ExecuteMultiplexerAddressByDefaultCommand();
+        }
+
+        /// <summary>
+        /// Executes the NumberOfSensorByDefaultCommand command
+        /// </summary>
+        private void ExecuteNumberOfSensorByDefaultCommand()
+        {
+            ApplyDefaultValueIfExists(parameterIdInterconnectedSensor);
+        }
+
+        /// <summary>
+        /// Executes the MultiplexerAddressByDefaultCommand command
+        /// </summary>
+        private void ExecuteMultiplexerAddressByDefaultCommand()
+        {
+            ApplyDefaultValueIfExists(parameterIdSensorAddress);
+        }
+
+        /// <summary>
+        /// Resets one parameter to its default. The check is repeated here because the parameter
+        /// can disappear after CanExecute was last queried.
+        /// </summary>
+        private void ApplyDefaultValueIfExists(int parameterId)
+        {
+            if (ParameterService.ParameterExists(parameterId))
+            {
+                ParameterService.ApplyDefaultValue(parameterId);
             }
         }
 
